If the TCP listener cannot be started, for example because the port is already in use or the configured server IP is malformed, the exception escapes the watch thread and takes the whole process down. The server should log the failure and keep retrying.

WatchTask runs on its own thread and, whenever tcpListener is null, builds a new TcpListener from TenetConfig.TCP_SERVER_IP and the port and calls Start on it. Nothing around those calls catches anything. IPAddress.Parse throws FormatException for a bad address, and TcpListener.Start throws SocketException when the port is taken. An unhandled exception on any thread, background or not, terminates the .NET process. So a port conflict at startup kills the host application instead of just leaving TCP unavailable. Worse, tcpListener has already been assigned before Start fails, so even if the thread survived, the field would hold a listener that never started and would never be replaced.

The file already has a recovery model. ServerTask nulls tcpListener when accepting fails, and the watch loop rebuilds the listener on its next 5-second check. Creation failures should fit that same model rather than get a separate retry mechanism. I build the listener into a local variable and start it inside a try/catch. Only once Start succeeds do I publish it to tcpListener and launch the accept thread. On failure I log through Logcat.e, as the other catch blocks do, and leave the field null, so the next pass of the loop tries again. I considered wrapping the whole loop body instead. That would also catch failures of Thread.Sleep and thread creation, and it would make it unclear whether tcpListener was left half-set.

Example: if port 8080 is already bound by another program, today Start throws SocketException on the watch thread and the process ends. With the change, an error line is logged, tcpListener stays null, and about every 5 seconds another attempt is made until the port frees up. Then the accept thread starts as usual. A malformed TCP_SERVER_IP logs a FormatException on each pass and never crashes.

stop() is unaffected. It only stops tcpListener when the field is non-null, and a failed attempt leaves it null. The class header comment describes how the watch thread behaves, so it gets a sentence about start failures. A test should bind the port first, start the server, check that the process survives, then release the port and check that a client connection is answered.

@@ -2,7 +2,9 @@
  * Runs a TCP listener on the configured server IP and the given port, and answers each incoming
  * connection through ComCallback. A watch thread creates the listener and an accept thread
  * whenever none exists, checking every 5 seconds. After an accept failure clears the listener, it
- * is rebuilt on a later check. Each accepted client is handed to the thread pool, where one read
+ * is rebuilt on a later check. If the listener cannot be started, for example because the port is
+ * taken, the failure is logged and a later check tries again. Each accepted client is handed to
+ * the thread pool, where one read
  * is passed to receiveTCPData and any returned bytes are written back before the connection is
  * closed.
  */
@@ -64,11 +66,26 @@
             {
                 if (tcpListener == null)
                 {
-                    tcpListener = new TcpListener(IPAddress.Parse(TenetConfig.TCP_SERVER_IP), port);
-                    tcpListener.Start();
-                    serverExec = new Thread(ServerTask);
-                    serverExec.IsBackground = true;
-                    serverExec.Start();
+                    TcpListener listener = null;
+                    try
+                    {
+                        listener = new TcpListener(IPAddress.Parse(TenetConfig.TCP_SERVER_IP), port);
+                        listener.Start();
+                    }
+                    catch (Exception e)
+                    {
+                        // A bad address or a port already in use must not end this thread; the
+                        // field stays null so the next check tries again.
+                        listener = null;
+                        Logcat.e(TAG, "TcpListener start error：" + e.ToString());
+                    }
+                    if (listener != null)
+                    {
+                        tcpListener = listener;
+                        serverExec = new Thread(ServerTask);
+                        serverExec.IsBackground = true;
+                        serverExec.Start();
+                    }
                 }
                 // A lost listener is replaced within about 5 seconds, and the IP is read from
                 // TenetConfig each time a new one is created.
